The Edition class is longer than what it does. It spells out a constructor that does nothing, lays out the same kind of plain property in two different styles, and routes the change notification for its one observable property through a separate layer that serves nothing else. A reader has to check each of these before learning that nothing special happens there. Make the class shorter and consistent, so that the one property with real behaviour stands out. Nothing may change for callers: construction, property names and types, the XML mapping and the PropertyChanged notifications all stay as they are.

Edition is a small data class that also implements INotifyPropertyChanged. Most of its members only hold a value, and just one, SelectedPlatform, does something when it is assigned. The present layout hides that difference. Name, Platforms and Links each take five lines to say get and set, while SelectedBackground, right after Name, says the same on one line. Someone scanning the class has to look inside each block to find out whether there is logic in it.

The constructor is the clearest case of ceremony. It is public, takes no parameters and has an empty body, and it has a region of its own. C# supplies exactly that constructor for a non-abstract public class that declares none, so leaving it out keeps new Edition() valid. DashboardFiller constructs editions this way and then sets Name and SelectedBackground, and that keeps working. XML serialization also needs a public parameterless constructor, and the implicit one satisfies it. The one thing to remember is that anybody who later adds a constructor with parameters must declare the empty one again.

For the plain properties I take the one-line form that SelectedBackground already uses, since it is the file's own style and not something new. Name keeps its XmlAttribute marker, and Platforms and Links keep their types, names and relative order. The order matters because XmlSerializer by default writes elements in the order in which the members are declared, so I only change the layout and do not move anything. The compiler generates the same backing fields for either layout, so the Serializable marker on the class covers the same state as before.

The notification is the only part where code really moves. OnPropertyChanged is private, takes a property name, and is called from the SelectedPlatform setter with the literal "SelectedPlatform". A private method cannot be called from a subclass or another class, so the parameter buys no flexibility today. Putting the null check and the raise directly in the setter lets a reader see the whole behaviour in one place, and it drops the passing of a name through a second method. If a second observable property ever appears, a shared helper will earn its place again.

I considered keeping the helper and deriving the name automatically from the caller, but that solves a repetition that does not exist with a single property, and it relies on a framework feature that I would first have to check the project targets. I also considered skipping the event when the new value equals the old one. That would be a change in behaviour, not a simplification, because the setter now raises on every assignment and bound views may depend on it.

Take an edition with one subscriber and a Platform p. Under the present lines, assigning p stores it in selectedPlatform and then calls the helper, which raises PropertyChanged once with the property name "SelectedPlatform". Under the new lines the same assignment stores p first and then raises once with the same sender and the same name. Assigning p a second time raises again in both versions, and so does assigning null. A handler that reads SelectedPlatform during the event gets the new value in both, because the field is written before the raise.

With no subscriber, PropertyChanged is null. Both forms check for that and return after storing the value, so loading an edition from XML or filling one in code does not fail. A fresh edition also looks the same either way: Name, Platforms, Links and SelectedPlatform all start as null, since the empty constructor never assigned anything.

Tests should pin down the parts that could slip unnoticed. One would subscribe to PropertyChanged, assign the same platform twice, and expect two events that both carry "SelectedPlatform", with the new value already readable in the handler. Another would assign without a subscriber and expect no exception. A round trip through XmlSerializer would confirm that the class can still be constructed and that Name is still written as an attribute.

@@ -13,22 +13,10 @@
     [Serializable]
     public class Edition : INotifyPropertyChanged
     {
-        #region <Constructors>
-
-        public Edition()
-        {
-        }
-
-        #endregion <Constructors>
-
         #region <Attributes>
 
         [XmlAttribute]
-        public string Name
-        {
-            get;
-            set;
-        }
+        public string Name { get; set; }
 
         [XmlAttribute]
         public string SelectedBackground { get; set; }
@@ -41,17 +29,9 @@
         /// Each Platform child of the Platforms element becomes one list entry; the property stays
         /// null if the element is missing.
         /// </summary>
-        public Platforms Platforms
-        {
-            get;
-            set;
-        }
+        public Platforms Platforms { get; set; }
 
-        public Links<Link> Links
-        {
-            get;
-            set;
-        }
+        public Links<Link> Links { get; set; }
 
         #endregion <Elements>
 
@@ -65,27 +45,19 @@
         /// </summary>
         public Platform SelectedPlatform
         {
-            get
-            {
-                return selectedPlatform;
-            }
+            get { return selectedPlatform; }
             set
             {
                 selectedPlatform = value;
-                OnPropertyChanged("SelectedPlatform");
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("SelectedPlatform"));
+                }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
         #endregion PropertyChangedEvent
     }
 }
